The probe power computation says most of its rules twice. Nearly every step in `Read` and `Compute` carries two comments that restate the same thing in slightly different words. Three separate early exits each build a reading that does not drain, spelled out in full every time. This makes the rules harder to read and harder to keep in step: a change to one copy of a comment or one construction can quietly leave its twin behind. I want each rule stated once and the idle readings built in one place. Every reading returned must stay exactly as it is today.

`Read` decides whether the cached reading can be served. `Compute` walks every `Control` in the tree, skips those whose part sits in a habitat zone, and folds the rest into one `ProbeState` through `StateOf` and `Max`. It then either returns early or asks `Balance` for the drain. The logic itself is sound. What has grown awkward is how it is written down.

Almost every decision in these two methods has two comments saying the same thing. The staleness check says "Player time moving backwards also forces a recompute" above the expression, then repeats it inline as "a clock that ran backward also counts as stale". Before `EnsureHabitatZones` there are two lines about zones needing to exist before `FindZone`. The habitat skip is explained twice. So are the costless branch, the `Max` call in the else branch, and the rule that only a Powered state gets a drain forecast. Each pair agrees today, but two copies of a rule drift apart the first time someone edits only one of them. A reader also has to check that both comments really say the same thing before trusting either.

The second duplication is in the code. `Compute` builds `new ProbeReading(..., DrainKind.NotDraining, ...)` in three places:
- the empty-controls exit with `ProbeState.None` and 0.0,
- the non-Powered exit with the folded state and 0.0,
- the costless exit with `double.PositiveInfinity`.

Only the state and the fill time vary. The drain kind is always the same. Two of the three constructions are also wrapped across lines, so the exits look bulkier than the rule they express. That rule is "nothing drains here, and this is the fill time".

I'll add a small private helper, `NotDrainingReading(state, fillSeconds)`, next to `Max` at the bottom of the class, and route all three exits through it. The helper keeps the fill time as an explicit argument instead of defaulting it to zero. The costless case needs infinity, and a default would hide the one exit that differs.

The call at the end, `new ProbeReading(state, drain, fillSeconds)` after `Balance`, stays as a direct construction. It is the only one whose drain kind is not fixed.

For the comments, I keep one statement per rule and choose the clearer wording of each pair:
- Staleness keeps the line above the expression; the inline line goes.
- The zone preparation becomes one line saying zones must exist before `FindZone` looks each control's part up in them.
- The habitat skip keeps "does not count as a probe".
- The costless branch gets one comment: the part reads powered and the reading reports NotDraining with infinite time.
- The else branch keeps the enum-order sentence, which is more precise than the "greater value" one.
- The Powered gate keeps the sentence that also says every other state reports zero.

I considered pushing the costless handling into the loop, by returning early once a costless control is seen. That would change results. The folded state can still rise above Powered through `Max` after a costless control has been seen. Whether it does depends on `ProbeState`'s enum order, and the current code lets any later control win. So the `costless` flag and its check after the Powered gate stay exactly where they are.

I also considered collapsing the else braces to a single statement. The file otherwise braces multi-line branches, and the if branch keeps two statements, so I leave both branches braced.

Outputs must match today's for every tree:
- A tree whose `Controls.NumModules` is zero returns `ProbeState.None`, `DrainKind.NotDraining` and 0.0. That is true now and after the change, since the helper receives the same state and 0.0.
- A tree with one control outside any habitat zone whose part has no switchable `PowerConsumer` folds to Powered and sets `costless`. It skips the Powered gate and returns Powered, NotDraining and positive infinity, without calling `Balance`, both before and after.
- A control whose consumer has `Hold == PowerHold.Failed` gives Failed. That state is not Powered, so the result is Failed, NotDraining and 0.0 both ways.
- A Powered tree with no costless controls still reaches `Balance`, which this change does not touch.

Nothing outside the class can notice the change. `Read`, `Compute` and `Reset` keep their signatures, and the new helper is private. The caller that pattern-matches `ProbePower.Read(vehicle)` against `{ State: not ProbeState.None }` gets the same readings. The cache fields and their ordering in `Read` are untouched, so the pending-module path and the exception path behave exactly as before. The class summary at the top does not mention the duplicated comments or the constructions, so it stays accurate.

A test should pin all three early exits by their full reading, not just the state:
- an empty tree gives None, 0.0;
- a costless-only tree gives Powered, infinity;
- a tree folding to a non-Powered state gives that state with 0.0.

Each should also assert the NotDraining drain kind. A fourth case should mix a costless control with a control whose consumer is failed. That checks that the fold still lets the higher state win and that the costless flag only matters when the combined state is Powered.

@@ -39,7 +39,6 @@
                 double now = Program.GetPlayerTime();
                 // Player time moving backwards also forces a recompute.
                 bool stale = now - _lastComputeTime >= RecomputeIntervalSeconds
-                    // a clock that ran backward also counts as stale
                     || now < _lastComputeTime;
                 if (sameTree && !stale)
                     return _reading;
@@ -70,11 +69,9 @@
         {
             // A tree with no control modules reads as having no probe.
             if (tree.Controls.NumModules == 0)
-                return new ProbeReading(
-                    ProbeState.None, DrainKind.NotDraining, 0.0);
+                return NotDrainingReading(ProbeState.None, 0.0);
 
-            // Zones are prepared before the loop looks each control's part up in them.
-            // Zones must exist before FindZone below.
+            // Zones must exist before FindZone looks each control's part up in them.
             tree.EnsureHabitatZones();
 
             ProbeState state = ProbeState.None;
@@ -82,7 +79,6 @@
             bool costless = false;
             foreach (Control control in tree.Modules.Get<Control>())
             {
-                // Controls inside a habitat zone are not counted here.
                 // A control whose part is in a habitat zone does not count as a probe.
                 if (HabitatZone.FindZone(tree, control.Parent) != null)
                     continue;
@@ -90,32 +86,26 @@
                 PowerConsumer consumer = FindProbeConsumer(control.Parent);
                 if (consumer == null)
                 {
-                    // Nothing switchable draws on this part: it reads
-                    // powered with nothing to balance.
-                    // A control with no switchable consumer counts as powered. Its reading reports
-                    // NotDraining with infinite time.
+                    // Nothing switchable draws on this part: it reads powered, and the reading
+                    // reports NotDraining with infinite time.
                     state = Max(state, ProbeState.Powered);
                     costless = true;
                 }
                 else
                 {
-                    // With several controls, Max keeps whichever state has the greater ProbeState
-                    // value.
                     // The reading is the greatest ProbeState by enum order across all probe controls.
                     state = Max(state, StateOf(consumer));
                 }
             }
 
-            // A drain forecast is made only when the result is Powered.
             // A drain and fill time are only worked out for a combined Powered state; every other
             // state reports zero.
             if (state != ProbeState.Powered)
-                return new ProbeReading(state, DrainKind.NotDraining, 0.0);
+                return NotDrainingReading(state, 0.0);
 
             // A costless control reports an infinite fill time, and Balance is never called.
             if (costless)
-                return new ProbeReading(
-                    state, DrainKind.NotDraining, double.PositiveInfinity);
+                return NotDrainingReading(state, double.PositiveInfinity);
 
             (DrainKind drain, double fillSeconds) = Balance(tree);
             return new ProbeReading(state, drain, fillSeconds);
@@ -189,5 +179,11 @@
 
         private static ProbeState Max(ProbeState a, ProbeState b)
             => a < b ? b : a;
+
+        /// <summary>
+        /// A reading with nothing draining, for every exit of Compute that never reaches Balance.
+        /// </summary>
+        private static ProbeReading NotDrainingReading(ProbeState state, double fillSeconds)
+            => new ProbeReading(state, DrainKind.NotDraining, fillSeconds);
     }
 }
